Assigning an undefined integer cast to Subtype on the triangular frame builder goes straight to native code, so a bad value may be accepted silently. Setting Subtype should fail immediately with a clear argument error naming the bad value, leaving the builder untouched.

The Subtype setter copies value into a local and hands it to JA_TRIANGULAR_FRAME_BUILDER_set_subtype without looking at it. A C# enum variable can hold any integer of its underlying type, so the compiler does not protect this path. The comment in the setter admits that an undefined subtype is rejected, if at all, only by a nonzero native result. If the native side returns zero for such a value, the assignment appears to succeed and the mistake probably surfaces later, far from its cause.

I check the value in the setter with Enum.IsDefined and throw ArgumentOutOfRangeException when it is not a member of Subtypes. A numeric comparison against the first and last members would also work, but it would repeat the enum's limits here and could go stale when a member is added. Enum.IsDefined follows the declaration, and its small reflection cost should not matter on a property that makes a native call. The check comes before JAM.StartCall, so a rejected assignment neither starts a call nor reaches the builder.

Take (Subtypes)7 as an example. Under the present lines, 7 is passed to the native function and the outcome depends entirely on the returned code. Under the new lines, the setter throws with "value" as the parameter name and 7 as the actual value, and the native function is not called. Assigning Subtypes.Equilateral passes the check and makes the same native call with the same argument as before.

A caller can notice one difference: for an undefined value, the failure is now an ArgumentOutOfRangeException, where a nonzero native result probably produces an NXException today. The native result is still checked, because a defined subtype can still be refused. The property documentation should state the new exception, and the comment about unchecked values has to go because it becomes false. A test should pin down that each defined member can still be assigned, and that values such as -1 and 7 throw and leave the previous subtype in place.

@@ -59,6 +59,10 @@
         /// <summary>
         /// To specify the shape subtype
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a defined member of
+        /// <see cref="NXOpen.GeometricUtilities.TriangularFrameBuilder.Subtypes">NXOpen.GeometricUtilities.TriangularFrameBuilder.Subtypes</see>.
+        /// </exception>
         /// <since>NX12.0.0</since>
         public  TriangularFrameBuilder.Subtypes Subtype 
         {
@@ -76,10 +80,15 @@
             }
             set
             {
+                TriangularFrameBuilder.Subtypes subtype = value;
+                // A cast integer can lie outside the defined subtypes. Reject it here, before the
+                // native call starts, so that the builder is left untouched.
+                if (!Enum.IsDefined(typeof(TriangularFrameBuilder.Subtypes), subtype))
+                {
+                    throw new ArgumentOutOfRangeException("value", subtype,
+                        "The value is not a defined triangular frame subtype.");
+                }
                 NXOpen.Utilities.JAM.StartCall();
-                TriangularFrameBuilder.Subtypes subtype = value;
-                // The value is passed to native code unchecked. A cast integer outside the defined
-                // subtypes is rejected, if at all, only by a nonzero native result.
                 int ultimateResult = JA_TRIANGULAR_FRAME_BUILDER_set_subtype(NXOpen.Utilities.JAM.Lookup(this.Tag), subtype);
         
                 if (ultimateResult != 0)
